SWAPIException's combined message does not describe the chain of causes it wraps. With several nested causes it prints the innermost message once per level, and the intermediate messages never appear. A wrapped SWAPIException drops its own text. An aggregate of several failures loses every failure after the first. Rework the message so it lists each exception's own text exactly once, outermost first, and covers every branch of an aggregate. These messages are the only diagnostic that callers get when a wrapped API call fails. Keep the existing layout: one message per line, each followed by a newline.

The Message override starts with the base message and a newline. It then walks InnerException one level at a time. At each step it appends ex.GetBaseException().Message rather than ex.Message, and GetBaseException returns the innermost exception of the chain starting at ex. So every step writes the same deepest message again, and the message of every intermediate level is lost. The comment says this plainly, but the result is not what a reader of an error wants. For a new SWAPIException("A", new Exception("B", new Exception("C"))) the getter today returns "A", "C", "C", each followed by a newline. "B" never appears.

A nested SWAPIException makes it worse. Throughout the library, failures are wrapped as new SWAPIException("...failed!", ex), so one SWAPIException wrapping another is a normal case. For SWAPIException("Outer", SWAPIException("Inner", Exception("Root"))), GetBaseException on the middle exception jumps straight to Root. The result is "Outer", "Root", "Root", and "Inner", which names the failing operation, is lost.

Replacing GetBaseException().Message with ex.Message is the obvious fix, but on its own it is wrong. Message is virtual, so reading it on a nested SWAPIException runs this same override. That returns "Inner", then "Root", then a trailing newline, and the outer loop then steps down to Root and writes it again. The walk has to take only each exception's own text and let the single walk supply the rest. For a nested SWAPIException that text is its base.Message. Another instance can't be asked for base.Message directly, so I add a private BaseMessage property that returns it. Because the property is private, derived types and callers see nothing new.

AggregateException is the other gap. Its InnerException is only the first of its InnerExceptions. On top of that, GetBaseException on an aggregate with several inners returns the aggregate itself. So SWAPIException("X", new AggregateException(e1, e2)) prints "X", then the aggregate's own message, then e1's deepest message, and e2 is silently dropped. I move the walk into a private static AppendChain that writes one line per exception. When it meets an AggregateException, it recurses into each entry of InnerExceptions in order and then returns, so the first inner is not walked twice. Plain chains stay a simple loop, and recursion happens only at aggregate branches. InnerException is fixed at construction, so a cycle can't form and no visited set is needed.

I build the text with a StringBuilder instead of repeated string concatenation, which needs a using for System.Text. I keep System.Environment.NewLine written out in full, as the file already does. The layout callers may rely on stays: the base message comes first, and every line, including the last, ends with a newline. With no inner exception the result is still just the message plus one line break. The constructors and their signatures are untouched, so every existing throw site compiles and behaves as before. Only the text of multi-level messages changes, which is the point. The doc summary on Message has to change too, because "retrieves the underlying exception messages" undersells the new order-and-once guarantee. The inline comment that describes GetBaseException goes away with the code it describes.

With the new lines, the first example gives "A", "B", "C", and the nested one gives "Outer", "Inner", "Root", each followed by a newline. The aggregate example gives "X", the aggregate's own message, then e1's chain, then e2's chain. A test should pin down these three cases. It should also check that a message with no inner exception is exactly the base message plus one newline, and that a SWAPIException wrapping one that has no inner adds exactly two lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SW_API
 {
@@ -37,7 +38,9 @@
         { }
 
         /// <summary>
-        /// Retrieves the underlying exception messages.
+        /// Retrieves this exception's message followed by the own message of every inner
+        /// exception, outermost first, one per line. Each inner exception of an
+        /// <see cref="AggregateException"/> is included.
         /// </summary>
         /// <value>
         /// The message.
@@ -48,18 +51,43 @@
             {
                 // The base message is always followed by a newline, so with no inner exception the
                 // result is that message plus one line break.
-                string str = base.Message + System.Environment.NewLine;
-                Exception ex = InnerException;
-                // Walks the whole inner chain, one level per step, until it runs out.
-                while (ex != null)
+                StringBuilder sb = new StringBuilder();
+                sb.Append(base.Message).Append(System.Environment.NewLine);
+                AppendChain(sb, InnerException);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the own message of each exception in the chain starting at <paramref name="ex"/>,
+        /// one per line. The inner exceptions of an <see cref="AggregateException"/> are each
+        /// followed in turn.
+        /// </summary>
+        private static void AppendChain(StringBuilder sb, Exception ex)
+        {
+            while (ex != null)
+            {
+                // A nested SWAPIException contributes only its own text; its inner chain is
+                // walked here, so taking its Message would repeat every line below it.
+                SWAPIException nested = ex as SWAPIException;
+                sb.Append(nested != null ? nested.BaseMessage : ex.Message).Append(System.Environment.NewLine);
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
                 {
-                    // GetBaseException returns the innermost exception of the chain starting at
-                    // ex, so each step appends that innermost message rather than ex's own.
-                    str += ex.GetBaseException().Message + System.Environment.NewLine;
-                    ex = ex.InnerException;
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        AppendChain(sb, inner);
+                    return;
                 }
-                return str;
+                ex = ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// The message passed to the constructor, without any inner messages.
+        /// </summary>
+        private string BaseMessage
+        {
+            get { return base.Message; }
         }
     }
 }
